The packing-size editor repeats itself in both halves of its save path. Each of the six validation checks spells out its own copy of warning, focusing the field and reporting failure. The save handler converts the same three inputs separately for creating and for updating, and it sets the success and failure texts twice each. A change to any of these has to be made in several places and is easy to miss in one. Each should be stated once. Users must see the same warnings, in the same order, the same focus, saved values and messages.

IsValid runs six checks, and every one of them ends the same way: it calls ShowWarning with a text, calls Focus on the field concerned, and returns false. Only the text and the field differ. The reader has to go through five lines of braces and calls per check to confirm that nothing unusual happens, and a seventh check would most likely be written by copying one of the others, with the risk that the Focus line still points at the old field.

The save handler has a second kind of repetition. When Id is set it calls SaveOrUpdate, otherwise Save, and both calls carry their own Convert.ToInt32, Convert.ToDecimal and Convert.ToInt64 over the same three controls. The only real difference between the branches is the service method and the leading Id.Value, but that is buried in two long lines. If someone changes how a quantity is converted in one branch only, creating and updating quietly drift apart.

The message variable makes this harder to follow. It starts with the failure text, both branches overwrite it with the same success text, one of them through a string.Format that has nothing to format, and the failure branch at the end assigns the failure text again. The initial value is therefore never shown to anyone. Once the conversions are shared, the variable has no job left, because each text belongs to exactly one outcome.

For the checks I add a small private method, RejectField, which takes the field and the text, shows the warning, focuses the field and returns false. Having it always return false looks slightly odd on its own, but it lets each check become a single return statement under its condition, and the conditions then read as a plain list of rules. The conditions themselves stay as they are, and so does their order, so the first failing field still decides which warning appears.

I consider turning the checks into a table of fields, conditions and texts, and decide against it. The checks are not uniform: some look for empty text, two try to parse, and the last compares the combo value with 0. A table would need a delegate for each of them and would hide the comments that explain the parsing. I also consider letting the validation hand back the parsed numbers so that the save does not convert again. That would remove one more repetition, but it would turn a simple property into something with several outputs, and the present comments already tie each parser to the conversion done on save.

For the save, I convert the three inputs once into locals and then choose between SaveOrUpdate and Save with a conditional expression. The comment about IsValid having confirmed the numbers moves up to those locals, where it now covers creating as well as updating. Both service calls receive the same arguments in the same positions as before. The success text goes straight into ShowInformation and the failure text straight into ShowError.

Take a new record with a name filled in, "abc" as unit/case and any quantity. Today the name check and the empty check pass, int.TryParse fails, the warning "Unit/case should be integer." is shown, uTxtUnitPerCase gets focus and IsValid is false. With the new lines the same condition is reached, RejectField shows that same text, focuses that same field and returns false, and the handler stops before any conversion.

Now take "12" as unit/case, "2.5" as quantity in a culture with a decimal point, and a unit whose value is 3. With Id null, today Save is called with the name, 12, 2.5 and 3, and a non-null result shows "Information saved successfully." With the new lines the locals hold 12, 2.5 and 3 and the same call is made with the same result. With Id set, SaveOrUpdate gets Id.Value first and then those same values. A null result leads to "Information does not save due to error." in both versions.

One detail deserves care. RejectField takes its field as a Control, so Focus is called through that base type, whereas today it is called on each field's own type. For ordinary controls that is the same method. If one of the field types declares its own Focus that hides the base one, the call would go to the base version, so it is worth checking in the running form that the cursor still lands inside the text box and the combo.

Nothing changes for callers. PackingSizeViewForm creates the editor through its parameterless constructor, which is not involved, and IsValid keeps its name and type. Tests should pin down the text and the focused field for each of the six failures, the rule that only the first failure is reported when several fields are wrong, and that creating and updating from the same inputs store the same unit/case, quantity and unit. A null service result should also be covered, since it must show the error and leave the form open.

@@ -30,51 +30,36 @@
             get
             {
                 if (string.IsNullOrEmpty(uTxtName.Text))
-                {
-                    ShowWarning("Please enter packing-size.");
-                    uTxtName.Focus();
-                    return false;
-                }
+                    return RejectField(uTxtName, "Please enter packing-size.");
                 if (string.IsNullOrEmpty(uTxtUnitPerCase.Text))
-                {
-                    ShowWarning("Please enter unit/case.");
-                    uTxtUnitPerCase.Focus();
-                    return false;
-                }
+                    return RejectField(uTxtUnitPerCase, "Please enter unit/case.");
                 decimal quantityPerCase;
                 int unitPerCase;
                 // Only checks that the text parses as a whole number in the current culture, as the
                 // save converts it; the parsed value is discarded.
                 if (!int.TryParse(uTxtUnitPerCase.Text, out unitPerCase))
-                {
-                    ShowWarning("Unit/case should be integer.");
-                    uTxtUnitPerCase.Focus();
-                    return false;
-                }
+                    return RejectField(uTxtUnitPerCase, "Unit/case should be integer.");
                 if (string.IsNullOrEmpty(uTxtQuantityPerCase.Text))
-                {
-                    ShowWarning("Please enter quantity/case.");
-                    uTxtQuantityPerCase.Focus();
-                    return false;
-                }
+                    return RejectField(uTxtQuantityPerCase, "Please enter quantity/case.");
                 // This parses in the current culture, as Convert.ToDecimal does on save, so any
                 // text accepted here also converts there.
                 if (!decimal.TryParse(uTxtQuantityPerCase.Text, out quantityPerCase))
-                {
-                    ShowWarning("Quantity/case should be decimal.");
-                    uTxtQuantityPerCase.Focus();
-                    return false;
-                }
+                    return RejectField(uTxtQuantityPerCase, "Quantity/case should be decimal.");
                 // The placeholder row has ID 0, so leaving it selected fails here. Convert.ToInt64
                 // also turns a null Value into 0, which fails the same way.
                 if (Convert.ToInt64(uCmbUnit.Value) <= 0)
-                {
-                    ShowWarning("Please select unit");
-                    uCmbUnit.Focus();
-                    return false;
-                }
+                    return RejectField(uCmbUnit, "Please select unit");
                 return true;
             }
+        }
+
+        // Reports one failed check: shows the warning, then moves focus to the field. Always
+        // returns false, so a check in IsValid can return the call directly.
+        private bool RejectField(Control field, string message)
+        {
+            ShowWarning(message);
+            field.Focus();
+            return false;
         }
 
         private void PackingSizeEditorForm_Load(object sender, EventArgs e)
@@ -105,24 +90,18 @@
             if (!IsValid)
                 return;
 
-            selradex_packingsize_master packingSize = null;
-            string message = "Information does not save due to error.";
-            if (Id != null)
-            {
-                // IsValid has already confirmed both numbers parse, so these conversions succeed.
-                // The combo value is known to be above 0.
-                packingSize = PackingSizeService.SaveOrUpdate(Id.Value, uTxtName.Text, Convert.ToInt32(uTxtUnitPerCase.Text),Convert.ToDecimal(uTxtQuantityPerCase.Text), Convert.ToInt64(uCmbUnit.Value));
-                message = "Information saved successfully.";
-            }
-            else
-            {
-                packingSize = PackingSizeService.Save(uTxtName.Text, Convert.ToInt32(uTxtUnitPerCase.Text), Convert.ToDecimal(uTxtQuantityPerCase.Text), Convert.ToInt64(uCmbUnit.Value));
-                message = string.Format("Information saved successfully.");
-            }
+            // IsValid has already confirmed both numbers parse, so these conversions succeed.
+            // The combo value is known to be above 0.
+            int unitPerCase = Convert.ToInt32(uTxtUnitPerCase.Text);
+            decimal quantityPerCase = Convert.ToDecimal(uTxtQuantityPerCase.Text);
+            long unitId = Convert.ToInt64(uCmbUnit.Value);
+            selradex_packingsize_master packingSize = Id != null
+                ? PackingSizeService.SaveOrUpdate(Id.Value, uTxtName.Text, unitPerCase, quantityPerCase, unitId)
+                : PackingSizeService.Save(uTxtName.Text, unitPerCase, quantityPerCase, unitId);
             // The service result is the only success signal here; null means nothing was saved.
             if (packingSize != null)
             {
-                ShowInformation(message);
+                ShowInformation("Information saved successfully.");
 
                 // Opener must be a PackingSizeViewForm or this cast throws. Its grid is rebound
                 // before this form closes so the saved values appear there.
@@ -133,8 +112,7 @@
             }
             else
             {
-                message = "Information does not save due to error.";
-                ShowError(message);
+                ShowError("Information does not save due to error.");
             }
         }
 
